LockOptionToString runs the names of all set flags together, so a non-exclusive write lock reads as "LockWriteLockNonExclusiveReadOrWrite". That is hard to read in a message, and StringToLockOption can only search such text for names, so a name inside a longer word counts as set. Callers should be able to choose a separator in both directions. When one is given for reading, only whole names count, spaces around a name do not matter, and unknown names are ignored. Calls that give no separator must keep today's results exactly, including null when no flag matches.

LockOptionToString appends field.Name to stringToReturn for each field whose bits are all present in the mask, with nothing between one name and the next. For a mask with one flag that is fine. For a mask with two, the reader has to guess where the first name ends, and since the names share the Lock prefix and mix capitals freely, the boundary is not obvious. What is missing is a way for the caller to say what should stand between the names.

The opposite direction has a related weakness. StringToLockOption asks lockOptionString.Contains(field.Name) for every field, which is about the only thing it can do with text that has no boundaries. The cost is that any word that happens to contain a field name sets that field's bits. If only the writing side gained a separator, the reading side would still accept the separated text, because Contains does not care what lies between names, but it would throw away the very boundaries the separator provides. So I want both directions to understand it.

Take the mask 130, which is write plus the non-exclusive bit. Today it becomes "LockWriteLockNonExclusiveReadOrWrite". With "|" as the separator it becomes "LockWrite|LockNonExclusiveReadOrWrite", and reading that back with the same separator gives 130 again. For the reading side a more telling input is "NoLockWrite|LockNonExclusiveReadOrWrite". The present search finds LockWrite inside NoLockWrite and returns 130. Split on "|", the first piece equals no field name, so only the non-exclusive bit is set and the result is 128.

I add a two-parameter overload for each method and let the existing one-parameter signatures call it with null. The alternative is an optional parameter on the existing methods, but that changes their compiled signature, and assemblies built against the present one would need rebuilding. Changing the joined form itself is out of the question: the contract tests expect exactly "LockWriteLockNonExclusiveReadOrWrite" and expect that text to convert back, and joined strings may probably also be held or exchanged elsewhere. Keeping one loop per direction also means the two forms cannot drift apart in which fields they recognise.

On the writing side the separator is appended only when stringToReturn is already non-null, so it never leads or trails. Appending a null string in C# adds nothing, so the null passed by the old signature yields the joined text as before. A mask that matches no field still yields null, with or without a separator, because the separator is never appended before a first name. I keep that null rather than returning an empty string, since callers may test for it.

On the reading side a null or empty separator leaves names as null and the loop falls back to Contains, so the old signature computes what it does now. With a real separator the text is split, empty pieces are dropped, and each piece is trimmed, so "LockWrite | LockNonExclusiveReadOrWrite" typed by hand reads the same as the tight form. The comparison through Array.IndexOf is exact and case sensitive, as Contains is. A piece that matches no field is ignored rather than rejected, because the present method also passes silently over text it does not know, and a stricter rule deserves its own decision.

Two limits remain. A null lockOptionString throws today, and it still throws, now at the Split call when a separator is given. That means the null produced for a mask with no matching field cannot be fed straight back, which is already the case. Also, a separator that itself occurs inside a field name, such as "Or", would cut LockNonExclusiveReadOrWrite into pieces and lose it on reading. Choosing a sensible separator is the caller's job.

Tests should pin the joined text and its conversion back through the old signatures, then the same mask with "|" in both directions. They should also cover a single flag, which must carry no separator, a zero mask giving null, spaces around names, and the NoLockWrite input giving 128. An empty separator should behave like none at all. The header comment speaks only of concatenated names, so it needs a sentence about the separator as well.

@@ -2,7 +2,8 @@
  * Bit-flag helpers for a uint model lock option. Value 1 is tested as read, 2 as write, and 128
  * marks a lock as non-exclusive; any other non-zero value counts as exclusive. Two methods convert
  * between a mask and the concatenated names of ModelLockOption's public static fields, found by
- * reflection.
+ * reflection. Each of the two also has an overload that takes a separator to stand between the
+ * names.
  */
 using System;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Locks;
@@ -80,6 +81,10 @@
         }
         public static string LockOptionToString(uint lockOption)
         {
+            return LockOptionToString(lockOption, null);
+        }
+        public static string LockOptionToString(uint lockOption, string separator)
+        {
             string stringToReturn = null;
             Type m = typeof(ModelLockOption);
             FieldInfo[] props = m.GetFields(BindingFlags.Public | BindingFlags.Static);
@@ -92,8 +97,12 @@
                 {
                     if ((lockOption & value) == value)
                     {
-                        // Names are appended with no separator, and the result stays null when no
-                        // field matches.
+                        // The separator goes only between two names, and a null one joins them
+                        // directly. The result stays null when no field matches.
+                        if (stringToReturn != null)
+                        {
+                            stringToReturn += separator;
+                        }
                         stringToReturn += field.Name;
                     }
                 }
@@ -102,14 +111,33 @@
         }
         public static uint StringToLockOption(string lockOptionString)
         {
+            return StringToLockOption(lockOptionString, null);
+        }
+        public static uint StringToLockOption(string lockOptionString, string separator)
+        {
+            // With a separator the names can be compared whole. Without one they run together and
+            // can only be searched for, so names stays null.
+            string[] names = null;
+            if (!string.IsNullOrEmpty(separator))
+            {
+                names = lockOptionString.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = names[i].Trim();
+                }
+            }
+
             uint value = 0;
             Type m = typeof(ModelLockOption);
             FieldInfo[] props = m.GetFields(BindingFlags.Public | BindingFlags.Static);
             foreach (var field in props)
             {
-                // Each field whose name appears anywhere in the string adds its bits, and a null
-                // string throws here.
-                if (lockOptionString.Contains(field.Name))
+                // Each field named in the string adds its bits, and text that matches no field is
+                // ignored. A null string throws, either here or at the split above.
+                bool isNamed = names != null
+                    ? Array.IndexOf(names, field.Name) >= 0
+                    : lockOptionString.Contains(field.Name);
+                if (isNamed)
                 {
                     value |= (uint)((int)field.GetValue(m));
                 }
